The menu tests always build the same chapter layout: two pages, linking movies 0 and 1 and then movie 2. That leaves two gaps. Nothing checks a disc whose whole chapter menu fits on one page. And no page ever has both a page before and a page after it, so "prev" is never told apart from "first": on page 2 both lead to page 1. The test helper should let a test choose how chapter pages are linked to movies. There should be cases for a single page and for a middle page of three.

The helper `Author` builds every menu disc the same way. When `menu` is true, it creates a `MenuTemplate` with a top menu and a chapter menu. It then passes `createMenuData` a fixed array of two `ChapterBgInfo` entries. The first uses `c1.m2ts` linked to movies 0 and 1, and the second uses `c2.m2ts` linked only to movie 2. The only parameters a test can vary are `setup`, `menu`, `movies` and `overlay`. The page structure is baked in.

This has a real cost. In `MenusLinkTheirButtons`, page 1 is title 5 and page 2 is title 6. On page 2 the expected lines are "prev.png jump title 5" and "first.png jump title 5". The previous page and the first page are the same title, so a creator that wired prev to the first page would still pass. Likewise, on page 1 prev, first and (on page 2) next all point at a page that is also the first or last page. The rule "prev goes one page back" is never separated from "prev goes to page one". A one-page chapter menu is not covered either. There, every navigation button should land on the page itself.

I make the layout a parameter instead of writing new helpers that copy the template. I add an optional `int[][] pages = null` at the end of `Author`'s parameter list. Each inner array is the `linkedMovieIndex` of one chapter page. When it is null, the helper falls back to `{ 0, 1 }, { 2 }`, which is exactly today's layout. The background files are named `"c" + (p + 1) + ".m2ts"`, so the default case still streams `c1.m2ts` and `c2.m2ts`. Existing calls pass positionally up to `overlay` and never name `pages`, so they compile unchanged and build the same disc. I considered adding a page count instead, but a count cannot express which movies sit on which page. The linked indexes are what the creator consumes, so passing them straight through keeps the helper thin.

Building the array takes a plain loop over `pages`, filling a `ChapterBgInfo[]`. It uses only `drives.Stream` with a string argument, the same call the file already makes, so no new import is needed. The comment inside `Author` that says there are two chapter backgrounds becomes false as a general statement. I reword it to say this is the default and keep the note that the second default page gets a single chapter button. The header comment also says the helper builds a chapter menu from a template; I extend it to mention that chapter pages can be chosen and default to two.

The first new test is one page linking movies 0 and 1, with two movies. From the numbering the existing test shows, movies come first as titles 1 and 2, the top menu is title 3, and the single chapter page is title 4. Under the current behaviour, the last movie ends by jumping to the top menu, so title 2 ends with "jump title 3". The top menu's play button goes to title 1 and its chapter button to title 4. On title 4 the chapter buttons jump to titles 1 and 2, and top jumps to 3. Prev, next and first all jump to title 4. The existing comment says page 1's prev and first point at page 1, and the last page's next points at itself. First play and the top menu are both title 3. I assert the full tail with `EndsWith`, matching the style of `MenusLinkTheirButtons`.

The second test uses three pages, `{0}`, `{1}` and `{2}`, with three movies. Titles 1 to 3 are movies, title 4 is the top menu, and pages are titles 5, 6 and 7. The page of interest is title 6, the middle one. It should list one chapter button at 10,10 jumping to title 2, then top to title 4, prev to title 5, next to title 7 and first to title 5. The renumbering from 2 follows the existing rule for a page with fewer chapters than slots. Here prev and first still agree, since the previous page of page 2 is page 1. So I also pin page 3, title 7: prev must jump to title 6 while first jumps to title 5. That is the line that finally distinguishes the two buttons. Next on title 7 points at itself. I use `Assert.Contains` on the two page blocks rather than the whole text, because the movie and top-menu lines are already covered elsewhere.

There are edge cases I keep away from. An empty `pages` array, or a page whose linked indexes are out of range, would exercise creator error paths with messages I have not settled. A page with more than two linked movies would exceed the two chapter slots in the template, and its behaviour is not established by the present expectations. I leave those alone rather than guess at them.

For the default layout, the inputs are unchanged. `Author(drives, creator => { }, true, 3)` still produces backgrounds `c1.m2ts` → `[0, 1]` and `c2.m2ts` → `[2]`, and the expected text in `MenusLinkTheirButtons` stays exactly as it is. With `pages: new[] { new[] { 0, 1 } }` and two movies, the helper now produces a single background `c1.m2ts` → `[0, 1]`. The disc ends with "first play jump title 3\ntop menu title 3\n".

`SkipMenuOnFirstPlayPlaysTheFirstMovie` still uses the default layout, and `RepeatModeSetsEachMovieEnd` builds no menu at all. The missing-overlay test passes `overlay` positionally and keeps the default pages, so its exception path is untouched. No existing assertion is loosened; the change only widens what the helper can build and adds two cases on top.

@@ -1,6 +1,7 @@
 /*
  * Tests menu authoring. Author adds a BD drive, adds numbered movies, optionally builds a top menu
- * and a chapter menu from a template, links and writes, and returns disc.txt. Button writes a
+ * and a chapter menu from a template with chosen chapter pages (two by default), links and
+ * writes, and returns disc.txt. Button writes a
  * small overlay image for each button unless the name starts with "missing", which is how a
  * missing overlay is triggered. The expected texts show menu titles placed after the movie titles,
  * where each button jumps, how repeat mode sets movie ends, and what first play targets.
@@ -24,7 +25,7 @@
             return new MenuTemplate.Button { Position = new Point(10, y), OverlayImage = path };
         }
 
-        static string Author(DriveFolders drives, Action<ICreator> setup, bool menu, int movies, string overlay = "c.png")
+        static string Author(DriveFolders drives, Action<ICreator> setup, bool menu, int movies, string overlay = "c.png", int[][] pages = null)
         {
             // Author adds drive "bd" itself, so each call needs a fresh DriveFolders.
             drives.Add("bd", "writes=BD media=1 capacity=100000");
@@ -45,12 +46,15 @@
                             Next = Button(drives, 50, "next.png"), First = Button(drives, 60, "first.png"),
                         },
                     };
-                    // There are two chapter backgrounds: the first is linked to movies 0 and 1,
-                    // the second only to movie 2. The second page therefore gets a single chapter
-                    // button.
-                    creator.buildMenu(creator.createMenuData(template, drives.Stream("top.m2ts"), new[] {
-                        new ChapterBgInfo { file = drives.Stream("c1.m2ts"), linkedMovieIndex = new[] { 0, 1 } },
-                        new ChapterBgInfo { file = drives.Stream("c2.m2ts"), linkedMovieIndex = new[] { 2 } } }));
+                    // Each entry of pages is one chapter background, c1.m2ts, c2.m2ts and so on,
+                    // linked to the given movies. By default there are two: the first is linked to
+                    // movies 0 and 1, the second only to movie 2, so the second page gets a single
+                    // chapter button.
+                    pages = pages ?? new[] { new[] { 0, 1 }, new[] { 2 } };
+                    var backgrounds = new ChapterBgInfo[pages.Length];
+                    for (int p = 0; p < pages.Length; p++)
+                        backgrounds[p] = new ChapterBgInfo { file = drives.Stream("c" + (p + 1) + ".m2ts"), linkedMovieIndex = pages[p] };
+                    creator.buildMenu(creator.createMenuData(template, drives.Stream("top.m2ts"), backgrounds));
                 }
                 creator.setupLinks();
                 creator.write(driveLock);
@@ -94,6 +98,31 @@
         }
 
         [Fact]
+        public void ASingleChapterPageLinksItsNavigationToItself()
+        {
+            using (var drives = new DriveFolders())
+            {
+                // Two movies on one chapter page: the top menu is title 3 and the only page is
+                // title 4, so prev, next and first all stay on title 4.
+                Assert.EndsWith(
+                    "title 1 movie 00001.m2ts end jump title 2\n" +
+                    "title 2 movie 00002.m2ts end jump title 3\n" +
+                    "title 3 menu 00003.m2ts end jump title 3\n" +
+                    "  button 1 at 10,10 overlay play.png jump title 1\n" +
+                    "  button 2 at 10,50 overlay chapters.png jump title 4\n" +
+                    "title 4 menu 00004.m2ts end jump title 4\n" +
+                    "  button 1 at 10,10 overlay c.png jump title 1\n" +
+                    "  button 2 at 10,20 overlay c.png jump title 2\n" +
+                    "  button 3 at 10,30 overlay top.png jump title 3\n" +
+                    "  button 4 at 10,40 overlay prev.png jump title 4\n" +
+                    "  button 5 at 10,50 overlay next.png jump title 4\n" +
+                    "  button 6 at 10,60 overlay first.png jump title 4\n" +
+                    "first play jump title 3\ntop menu title 3\n",
+                    Author(drives, creator => { }, true, 2, pages: new[] { new[] { 0, 1 } }));
+            }
+        }
+
+        [Fact]
         public void RepeatModeSetsEachMovieEnd()
         {
             // Two movies and no menu are used. None goes 1 to 2, then stops. RepeatEach makes each
@@ -130,5 +159,30 @@
                 Assert.StartsWith("The image cannot be read (", e.Message);
             }
         }
+
+        [Fact]
+        public void PrevGoesOnePageBackWhileFirstGoesToPageOne()
+        {
+            using (var drives = new DriveFolders())
+            {
+                // One movie per page gives pages as titles 5, 6 and 7. The middle page links both
+                // ways, and on the last page prev (title 6) differs from first (title 5).
+                var disc = Author(drives, creator => { }, true, 3, pages: new[] { new[] { 0 }, new[] { 1 }, new[] { 2 } });
+                Assert.Contains(
+                    "title 6 menu 00006.m2ts end jump title 6\n" +
+                    "  button 1 at 10,10 overlay c.png jump title 2\n" +
+                    "  button 2 at 10,30 overlay top.png jump title 4\n" +
+                    "  button 3 at 10,40 overlay prev.png jump title 5\n" +
+                    "  button 4 at 10,50 overlay next.png jump title 7\n" +
+                    "  button 5 at 10,60 overlay first.png jump title 5\n", disc);
+                Assert.Contains(
+                    "title 7 menu 00007.m2ts end jump title 7\n" +
+                    "  button 1 at 10,10 overlay c.png jump title 3\n" +
+                    "  button 2 at 10,30 overlay top.png jump title 4\n" +
+                    "  button 3 at 10,40 overlay prev.png jump title 6\n" +
+                    "  button 4 at 10,50 overlay next.png jump title 7\n" +
+                    "  button 5 at 10,60 overlay first.png jump title 5\n", disc);
+            }
+        }
     }
 }
